Deleting a task's conversations can stop halfway: if a later delete fails, the attachments or comments are already gone while the conversation remains. The removal should happen completely or not at all, and should still work when the caller already has a transaction open.

The handler awaits four separate deletes: attachments, comments, resource links, then the conversation rows. Nothing in that sequence ties them together, so unless a caller has opened a transaction, each statement becomes permanent as soon as it finishes. An exception from the second, third or fourth leaves the earlier ones in effect. The fixed order protects the joins from losing their conversation rows, but it does nothing for a failure in the middle, and the conversation then survives stripped of part of its content.

I want all four to run in one transaction that is committed after the conversation rows are deleted. Reordering cannot help, because the child deletes find their rows through the conversation table and must precede it. Catching the exception and restoring rows by hand would be far more fragile. Disposing an uncommitted transaction rolls it back, so a using declaration covers the failure path and the original exception still reaches the caller.

The delicate case is a transaction that is already open. TaskServiceBase constructs this handler with itself as the connector, so the handler probably shares a connection with other task work, and opening a second transaction on that connection would typically throw. I therefore check InTransaction first and open one only when there is none. Inside a caller's transaction the handler neither commits nor rolls back; that outcome stays with the caller. I also read Db once into a local, so the check, the transaction and the deletes are certain to use the same connection. One cost is that locks from the first delete are now held until the last one completes.

Take task 42 with one conversation, two attachments and three comments, where the resource link delete times out. Today the attachments and comments are gone and the conversation row remains; with the transaction, all five child rows and the conversation are still there after the exception. When nothing fails, both versions remove everything. A test should force a failure in a later delete and check that the earlier rows survive, and another should call the handler inside an open transaction, roll that back and expect every row to return.

@@ -2,7 +2,8 @@
  * Removes everything tied to a task's conversations: attachments, comments, resource links, and
  * last the conversation rows with reference type 1 and the task id. Each child delete joins back
  * to the conversation table to find its rows, so the four deletes run one after another in this
- * fixed order.
+ * fixed order. They run inside one transaction: the caller's if one is already open on the
+ * connection, otherwise one that this handler opens and commits itself.
  */
 using ServiceStack.OrmLite;
 using WorkBook.Shared.DataAccess;
@@ -46,17 +47,24 @@
             .From<ConversationDTO>()
             .Where(e => e.ReferenceId == query.TaskId && e.ReferenceType == TaskReferenceType);
 
+        // A failure part-way must not leave a conversation stripped of some of its content. If the
+        // caller already has a transaction open, commit and rollback are left to the caller.
+        var db = _dbConnector.Db;
+        using var transaction = db.InTransaction() ? null : db.OpenTransaction();
+
         // Child rows go first. Once the conversation rows are gone, the joins in the earlier
         // queries would match nothing and the child rows would be left behind.
-        await _dbConnector.Db.DeleteAsync(deleteConversationAttachmentsQuery);
+        await db.DeleteAsync(deleteConversationAttachmentsQuery);
 
-        await _dbConnector.Db.DeleteAsync(deleteConversationCommentsQuery);
+        await db.DeleteAsync(deleteConversationCommentsQuery);
         
-        await _dbConnector.Db.DeleteAsync(deleteConversationResourceQuery);
+        await db.DeleteAsync(deleteConversationResourceQuery);
         
         // The conversation rows are deleted last, with the same task id and reference type filter
         // that the joins use.
-        await _dbConnector.Db.DeleteAsync(deleteConversationQuery);
+        await db.DeleteAsync(deleteConversationQuery);
+
+        transaction?.Commit();
         
         return new DeleteConversationForTaskCommandResult();
     }
